Several PluginManager tests pass without proving what their names and comments claim. The offline test checks that Unity Ads is not ready without letting the second it needs pass. The later-start test is named for the last loaded level but only checks the chapter, and never shows that a later start leaves other keys alone. The interstitial tests stop before the cycle repeats or recovers. The ads-off theory has no positive counterpart, so a silent zero would prove nothing. The quit test accepts any earlier mention of scene '17'. These gaps should be closed.

This file tests PluginManager through what it leaves behind: PlayerPrefs values, Advertisement.IsReady, the GoogleMobileAd controller, log lines counted by Count, Application.quitRequested, the loaded level name, and the manager's playingForTheFirstTime field and AdAutoConnection answers. Such tests are only useful if each assertion could fail when the claim behind it is wrong. Several of them cannot. So the fault lies in the tests. The manager may well be fine, but the suite would not notice if it were not.

The clearest case is OfflineSmallDeviceStartsWithoutAdsAndLowSettings. Its comment says the ad services "stay unstarted even after the network returns". The test boots offline, switches reachability to ReachableViaCarrierDataNetwork and asserts Advertisement.IsReady() is false straight away. In FreshInstallWritesTheDefaultsAndStartsTheAdServices the same check only turns true after Host.Run(1.1f), and the same holds in AdAutoConnectionAnswersOnlyTheFirstCallAfterTheNetworkReturns. So at the moment this test asserts, IsReady is false on any device, online or not. The assertion carries no information. Running the host for the same 1.1 seconds after the network returns and before the checks makes "stay unstarted" mean something. The Null check on GoogleMobileAd.controller then also covers a span in which a late start could have happened. Nothing in this test calls AdAutoConnection. That is deliberate: the AdAutoConnection test already shows that an explicit call is what brings the services up.

LaterStartKeepsTheProgressAndResetsTheLastLoadedLevel says in its name that the last loaded level is reset. Yet it sets and checks only LastLoadedChapter. LastLoadedLevel appears only in the fresh-install test, where it is -1 because nothing was ever written. That path differs from a later start putting it back to -1. So I set LastLoadedLevel to 4 before the second Boot and expect -1 afterwards, next to the chapter check. The chapter check stays as it is.

The same test never shows that a later start skips the wipe a fresh install performs. The fresh-install test proves "Leftover" disappears on a first run. Here the evidence is only that LevelProgress stays 7. That would also hold if the manager wiped everything and then wrote the progress back. Setting "Leftover" to 1 before the reset and reading 1 afterwards pins the difference directly. The comment above Host.Reset is rewritten to state all three expectations.

In InterstitialIsRequestedAheadAndShownAtTheFrequency, the comments describe the count: +2 for true, +1 for false, a request at 2 when nothing is loaded, and a show from 4 with the excess kept. The test stops right after the second request. It never checks that the last call did not also show an ad, or that the new cycle actually ends in a show. I continue the sequence. After the last call the shown count must still be 1. A further ShowInterstitialAd(true) takes the count from 2 to 4, which shows the freshly loaded ad with nothing carried over. The shown count becomes 2 while the requested count stays 2. One more true call takes the count from 0 to 2 and must request again, giving 3 requests. This pins the boundary at exactly 4, where the excess is 0, and not only the 5 case the test already covers.

Worked through under the present lines, the test's four calls log 2 requests and 1 show, and the test ends. Under the new lines the same four calls give the same numbers. Two more calls then give 2 requests and 2 shows, and then 3 requests and 2 shows. Every new number follows from the rules stated in the test's own comment, not from anything I assume about the manager's internals.

FailedInterstitialLetsTheNextCallRequestAgainAndNothingIsShown shows the failure side: two requests, no show, and the count back at 1 after the empty fourth step, as its own trailing comment says. It never shows that the cycle recovers once the network is back. If a failed load left some state stuck, the test would still pass. So I restore ReachableViaLocalAreaNetwork, which AdAutoConnection's test already uses. A false call takes the count from 1 to 2 and requests, which is the third request. A true call takes it to 4 and shows, which is the first show. Recovery is the point of a test named for "lets the next call request again", so it belongs in the same test and not in a new one.

InterstitialsNeverCountOnSmallDevicesOrWithAdsOff asserts Count("Interstitial ad") is 0 for 500 MB with ads on and for 2048 MB with ads off. A zero is what you also get if the loop never reaches the manager or the log text changes. To make the zero meaningful, I add a Fact that runs the same four true calls with 2048 MB and AdsEnabled 1. The theory's own data treats 2048 MB as large enough; only the ads setting rules it out there. Under the counting rules the calls go 2 (request), 4 (show, nothing carried), 2 (request), 4 (show). That gives 2 requested and 2 shown. I chose a separate Fact over an extra InlineData because the theory's single assertion is about zero, and changing it into a parameterised expectation would loosen it.

In QuitRequestIsAnsweredOnceByTheDialog, the second Yes is followed by Assert.Contains("Scene '17'", log.ToString()). That passes if the scene was named at any earlier point in the log, including during Boot. The comment says it happens after this Yes and a frame. I record Count("Scene '17'") just before that Answer and require a larger count after Host.Frame. The Contains check stays, since dropping it is not allowed and it does no harm. I do not assert anything between the Answer and the frame. The comment only speaks of what is true after the frame, and the manager may log either way.

The No branch of the same test answers No twice and checks quitRequested right away. A quit that is only acted on at the next frame would slip through. A Host.Frame() followed by the same Assert.False closes that. It also sits before LoadMenu, so it does not disturb the final MainMenu check.

I leave BannerLoadedGoesToTheUICameraWhereThereIsOne, FreshInstall and the AdAutoConnection test alone. Each of their assertions can already fail for the reason it states. Sharpening them would need knowledge of log texts I cannot derive from this file. The Answer helper is also fine as it is.

Some edge cases need care. Count is taken before the second Yes in the quit test, so the log's previous contents cannot leak in. In the failed-interstitial test the network is restored only after the existing asserts, so those asserts still see the offline state. In the offline test the reachability change stays before Host.Run, so the time passes with the network up, as the comment requires.

No production names change. The new Fact is added by the change and uses only Boot, Count, PlayerPrefs, SystemInfo and PluginManager.manager, all already used the same way here. No new import is needed. Each comment that the new lines make incomplete is rewritten, and no existing check is dropped or weakened.

@@ -44,13 +44,17 @@
 		Boot();
 		PlayerPrefs.SetInt("LevelProgress", 7);
 		PlayerPrefs.SetInt("LastLoadedChapter", 2);
-		// Host.Reset keeps PlayerPrefs, so this Boot is a later start: the progress stays and the
-		// last chapter returns to -1.
+		PlayerPrefs.SetInt("LastLoadedLevel", 4);
+		PlayerPrefs.SetInt("Leftover", 1);
+		// Host.Reset keeps PlayerPrefs, so this Boot is a later start: nothing is wiped, the
+		// progress stays, and both the last chapter and the last level return to -1.
 		Host.Reset();
 		Boot();
 		Assert.False(PluginManager.manager.playingForTheFirstTime);
 		Assert.Equal(7, PlayerPrefs.GetInt("LevelProgress"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Leftover"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("LastLoadedChapter"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("LastLoadedLevel"));
 	}
 
 	[Fact]
@@ -61,6 +65,9 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Boot();
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		// Unity Ads needs the same second as on a fresh install before it could be ready, so the
+		// time passes first; without it the checks below would hold on any device.
+		Host.Run(1.1f);
 		Assert.False(Advertisement.IsReady());
 		Assert.Null(GoogleMobileAd.controller);
 		Assert.Equal(2, PlayerPrefs.GetInt("TerrainQuality"));
@@ -81,6 +88,13 @@
 		Assert.Equal(1, Count("Interstitial ad shown"));
 		manager.ShowInterstitialAd(false);	// 2: a new cycle requests again
 		Assert.Equal(2, Count("Interstitial ad requested"));
+		Assert.Equal(1, Count("Interstitial ad shown"));
+		manager.ShowInterstitialAd(true);	// 4: shown, nothing carried over
+		Assert.Equal(2, Count("Interstitial ad shown"));
+		Assert.Equal(2, Count("Interstitial ad requested"));
+		manager.ShowInterstitialAd(true);	// 2: requested again
+		Assert.Equal(3, Count("Interstitial ad requested"));
+		Assert.Equal(2, Count("Interstitial ad shown"));
 	}
 
 	[Fact]
@@ -96,6 +110,13 @@
 		manager.ShowInterstitialAd(false);	// 1
 		Assert.Equal(2, Count("Interstitial ad requested"));
 		Assert.Equal(0, Count("Interstitial ad shown"));
+		// Once the network is back the cycle recovers: the next request loads and the ad is
+		// shown at 4.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		manager.ShowInterstitialAd(false);	// 2: requested, and it loads
+		manager.ShowInterstitialAd(true);	// 4: shown
+		Assert.Equal(3, Count("Interstitial ad requested"));
+		Assert.Equal(1, Count("Interstitial ad shown"));
 	}
 
 	[Theory]
@@ -108,6 +129,19 @@
 		for(int i = 0; i < 4; i++) PluginManager.manager.ShowInterstitialAd(true);
 		// Small memory or AdsEnabled 0 stops every interstitial log line, requested or shown.
 		Assert.Equal(0, Count("Interstitial ad"));
+	}
+
+	[Fact]
+	public void InterstitialsCountWithEnoughMemoryAndAdsOn(){
+		// The same four calls as in the theory above, with enough memory and ads on, do reach
+		// the log; without this a silent zero there would prove nothing.
+		SystemInfo.systemMemorySize = 2048;
+		Boot();
+		PlayerPrefs.SetInt("AdsEnabled", 1);
+		for(int i = 0; i < 4; i++) PluginManager.manager.ShowInterstitialAd(true);
+		// 2: requested, 4: shown with nothing carried over, then the same again.
+		Assert.Equal(2, Count("Interstitial ad requested"));
+		Assert.Equal(2, Count("Interstitial ad shown"));
 	}
 
 	[Fact]
@@ -144,13 +178,19 @@
 		Assert.True(Application.quitRequested);
 		Application.quitRequested = false;
 		// A second Yes with no quit pending does not quit; after a frame the log names scene '17'.
+		// The count is taken first, so an earlier mention of the scene cannot pass the check.
+		int scene17 = Count("Scene '17'");
 		Answer("Yes");
 		Host.Frame();
 		Assert.False(Application.quitRequested);
 		Assert.Contains("Scene '17'", log.ToString());
+		Assert.True(Count("Scene '17'") > scene17);
 		PluginManager.manager.QuitGame();
 		Answer("No");
 		Answer("No");
+		Assert.False(Application.quitRequested);
+		// The No closes the request for good: a frame later there is still no quit.
+		Host.Frame();
 		Assert.False(Application.quitRequested);
 		PluginManager.manager.LoadMenu();
 		Host.Frame();
